The volume lookup returns null for any path on a drive made with subst, even though the folder behind that drive sits on an ordinary local volume. Two paths on the same disk therefore do not compare equal when one goes through such a drive, and the volume is treated as unknown. A path on a substituted drive should give the id of the volume that really holds it, including when one substituted drive points at another. Drives backed by a network share should still give null, and paths that resolve today should keep their id.

The lookup runs in two steps. GetVolumePathNameW turns the full path into the mount point that contains it, and GetVolumeNameForVolumeMountPointW turns that mount point into a volume name. If either call fails, the method returns null. That is right for a volume that truly cannot be identified, but a substituted drive falls into the same hole. Its root looks like a drive root but is really a folder on another drive, so Windows has no volume name to give for it.

The summary promises the volume a path lives on, and for a substituted drive that volume exists and can be found. DeletedBox falls back to this lookup when its options supply no VolumeOf, so a null here probably leads it to treat the file as being on an unknown volume. I want the lookup to see through the substitution, since the whole point of the id is that two spellings of the same place compare equal.

Windows already knows the answer: QueryDosDeviceW reports what a drive letter maps to. A real drive maps to a device name, while a substituted one maps to another DOS path behind the prefix \??\. That difference is all I need to tell them apart. I could translate every path before the first call, but I prefer to do it only after the direct lookup fails. Paths that resolve today then take the same two calls with the same buffer sizes and keep their id, and the extra query costs nothing in the ordinary case. I check both calls in one condition, so it does not matter which of them rejects the substituted drive.

Take S: standing for C:\work and the path S:\docs\a.txt. Under the present lines the mount point is S:\, the volume name call fails, and the result is null. Under the new lines the failure leads to a query for S:, which answers \??\C:\work. The path becomes C:\work\docs\a.txt, the lookup runs again, and the result is the upper-cased name of the volume holding C:, the same string that C:\work\docs\a.txt gives directly. If S: stands for C:\ itself, trimming the trailing backslash before joining keeps the rewritten path from getting a doubled separator.

A substituted drive can also stand for a share, and that case needs care. The mapping then reads something like \??\UNC\server\share, and once the prefix is gone the remainder looks like a relative path. Feeding that to Path.GetFullPath would anchor it in the working directory and return the id of an unrelated volume, which is worse than null. So I accept a target only when it has a drive letter of its own, and everything else stays null. Paths that start as a share or in device form have no colon in the second position, so they also stop at once.

One substituted drive may point at another, so the lookup has to repeat. Mappings could in principle form a circle, and a catch block does not save a process from endless recursion. I therefore bound the number of drives visited at 26: there are only that many letters, so a longer chain must already have repeated one. A genuine chain always fits within the limit, and a circular one ends in null.

Tests should pin down that a path through a substituted drive gives the same id as the path it stands for, both at the drive root and in a subfolder, and that a chain of two such drives does too. They should also check that a drive substituted for a share gives null, and that an ordinary path keeps its id. These need a real mapping on a Windows machine, so they probably belong with whatever integration tests exist, with the mapping removed afterwards.

@@ -8,22 +8,35 @@
 
 /// <summary>
 /// The volume a path lives on, as its upper-cased volume name, or null when it
-/// cannot be found.
+/// cannot be found. A path on a substituted drive (subst) gives the volume of the
+/// folder that the drive stands for.
 /// </summary>
 public static class VolumeIds
 {
-    public static string? IdOf(string path)
+    /// <summary>What a drive's mapping starts with when it leads to another DOS path.</summary>
+    private const string SubstPrefix = @"\??\";
+
+    /// <summary>A longer chain of substituted drives must repeat a letter.</summary>
+    private const int DriveLetters = 26;
+
+    public static string? IdOf(string path) => LookUp(path, DriveLetters);
+
+    private static string? LookUp(string path, int drivesLeft)
     {
         try
         {
+            var full = Path.GetFullPath(path);
             var buf = new StringBuilder(1024);
+            var id = new StringBuilder(128);
             // Resolves the mount point that contains the path, such as a drive root or a mounted
-            // folder.
-            if (!GetVolumePathNameW(Path.GetFullPath(path), buf, buf.Capacity))
-                return null;
-            var id = new StringBuilder(128);
-            if (!GetVolumeNameForVolumeMountPointW(buf.ToString(), id, id.Capacity))
-                return null;
+            // folder, and then the volume mounted there.
+            if (!GetVolumePathNameW(full, buf, buf.Capacity)
+                || !GetVolumeNameForVolumeMountPointW(buf.ToString(), id, id.Capacity))
+            {
+                // A substituted drive has no volume name of its own; the folder behind it does.
+                var behind = drivesLeft > 1 ? BehindSubst(full) : null;
+                return behind is null ? null : LookUp(behind, drivesLeft - 1);
+            }
             // Upper-casing makes two paths on the same volume compare equal as plain strings.
             var s = id.ToString().Trim();
             // An empty name becomes null, so callers see a single result for an unknown volume.
@@ -32,11 +45,36 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The path rewritten through the folder its substituted drive stands for, or null
+    /// when the drive is not substituted or stands for a network share.
+    /// </summary>
+    private static string? BehindSubst(string full)
+    {
+        if (!HasDriveLetter(full))
+            return null;
+        var buf = new StringBuilder(1024);
+        if (QueryDosDeviceW(full.Substring(0, 2), buf, buf.Capacity) == 0)
+            return null;
+        // A real drive maps to a device name instead.
+        var target = buf.ToString();
+        if (!target.StartsWith(SubstPrefix, StringComparison.Ordinal))
+            return null;
+        // Without a drive letter the rest would be read as relative to the working directory.
+        var folder = target.Substring(SubstPrefix.Length);
+        return HasDriveLetter(folder) ? folder.TrimEnd('\\') + full.Substring(2) : null;
+    }
+
+    private static bool HasDriveLetter(string path) => path.Length >= 2 && path[1] == ':';
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetVolumePathNameW(string fileName, StringBuilder volumePathName, int bufferLength);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetVolumeNameForVolumeMountPointW(string volumeMountPoint, StringBuilder volumeName, int bufferLength);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint QueryDosDeviceW(string deviceName, StringBuilder targetPath, int bufferLength);
 }
 
 public sealed class DeletedBoxOptions
